Saving a stock document checks the quantity typed on each line, but stock moves by that line's amount in stock units, which nothing checks. A line whose stock units come to zero is saved without moving anything, and a negative one moves stock the wrong way. An amount that is not a real number, or a product total too large to represent, is only met after the document is written. Such documents should be refused before a number is taken, with a message naming the offending line. Valid documents, and the refusals that exist today, should behave as they do now.

The saver validates one figure and moves another. In ResolveAsync each line has to pass a test on line.Quantity, while the delta in ApplyStockAsync is direction times the sum of lines[i].Units. Nothing between those two points looks at Units, so every guarantee the quantity test gives stops at the quantity. If the conversion to stock units goes wrong, the save carries on as though the line were sound.

Units is probably derived from the quantity and some pack or unit factor, though that still has to be checked where the line type is defined. If so, a factor of zero or below is enough to cause trouble while the quantity on the screen looks perfectly ordinary. I don't want the saver to depend on every producer of lines getting that right, because this is the last place where the figure can be refused cheaply.

Take a single line with Quantity 3 and Units 0, and a direction of 1. Today the quantity test passes because 3 is greater than zero and finite, the number is taken, and the delta comes out as 1 times 0. The document would record three of something while the product's stock stays where it was. With the check in place, the line is refused with the text saying its amount in stock units is zero, and no number is asked for.

The negative case is worse, because it does move stock. With a direction of -1 and Units of -6, the delta is 6, so a document meant to take goods out puts six in. Two lines for one product with Units 12 and -12 sum to zero, and the update has nothing to add. Under the new check the first example stops at its only line and the second stops at the line holding -12, whatever the other line says.

That second example settles how the check has to be shaped. Testing only the per-product total would let opposite signs cancel, and it would let a zero line hide behind a healthy one. So CheckUnits goes over the lines one at a time first, and only then adds them up per product. The message can then point at the line that is actually wrong, which a check on totals alone could not do.

The second pass still earns its place. Once every line is positive and finite, a sum can fail in only one way, by passing the largest double. Two lines of 1E+308 for the same product are each finite, yet together they give infinity, and today that infinity becomes the delta. I keep a running total and throw at the line that pushes it over, here the second one. It is a remote case, but it costs one comparison per line and closes the gap completely.

The timing matters as much as the test. I call CheckUnits straight after ResolveAsync and before plan.NextNumber(), so a doomed document never asks for a number. It also keeps true the comment there which says that the number is taken only after every line has passed its checks. Putting the test inside ApplyStockAsync would be shorter, but that method runs after the insert and would lean on a rollback for something knowable beforehand.

I also considered testing Units inside the ResolveAsync loop, next to the quantity. That would change which problem gets reported when a document has several: a bad unit on the first line would mask a deleted product on the second, which is what the user hears about today. Running as a separate step afterwards means every refusal ResolveAsync already makes keeps its text and its line, and the new refusals only appear for documents that would otherwise have gone further.

The quantity test and the units test are the same rule, so I give the rule one home in IsMovable. The form of the comparison is deliberate: writing it as value > 0 makes NaN fail, since any comparison with NaN is false, and positive infinity is excluded separately. For the quantity this is exactly the negation of the present condition, so 0, -2 and NaN still fail, 1.5 still passes, and the quantity message stays the same.

The wording splits three ways because the user would do different things about each. Zero says that the stock would not move, a negative amount says that it would move against the document, and anything else says that the amount could not be worked out. NaN is neither equal to zero nor below it, so it reaches the last text, as does positive infinity, while negative infinity is reported as negative. All three end by saying nothing was saved and asking for the line's quantity and unit to be reviewed.

The grouping is worth sharing too. CheckUnits and ApplyStockAsync both need the line indexes grouped by product, and if the two ever grouped differently the check would vouch for totals that are not the ones applied. LinesByProduct holds that one expression and ranges over targets, which ResolveAsync allocates with one entry per line. The groups therefore come out with the same members and order as today, and the delta calculation itself is left alone.

Because the failures travel as LineProblem, nothing new is needed to carry them out. That exception already takes the zero-based index to the catch in SaveOnceAsync, so a bad unit is handled like any other line problem. Its summary names the methods that throw it, and that list would become incomplete, so it has to mention CheckUnits. The same goes for the overview at the top and the remark in ResolveAsync about who relies on the alignment of its array.

For callers the signature of SaveAsync stays as it is. DamagedGoodsService and StockTransferService both pass a plan and return what comes back, so they go on compiling and, for sound lines, get the same outcome. What they can notice is a refusal where a document with broken units used to go further. I would still check that neither builds a line with zero units on purpose, since such a line would now stop the whole document; that seems unlikely for a stock movement.

Tests should pin the boundaries. A positive quantity with Units of 0, -6, NaN and positive infinity should each fail on the right line, with no document stored, stock untouched and the plan's number source never called. A pair of 12 and -12 for one product should fail on the second line, and so should a pair of 1E+308. A document with two ordinary lines for one product should still move stock by their sum, and a deleted product beside a bad unit should still be reported as the deleted product.

@@ -1,8 +1,9 @@
 /*
  * Saves one stock document per database transaction and moves product stock in the same
  * transaction, so either everything is kept or nothing is. SaveAsync calls SaveOnceAsync
- * repeatedly. Each attempt opens a transaction, checks every line through ResolveAsync, takes a
- * number from the plan, inserts the document, and then applies stock deltas through
+ * repeatedly. Each attempt opens a transaction, checks every line through ResolveAsync and the
+ * stock units it would move through CheckUnits, takes a number from the plan, inserts the
+ * document, and then applies stock deltas through
  * ApplyStockAsync before committing. A failure before commit rolls back, clears the change tracker
  * and returns a message; a clash over the number column is flagged, and SaveAsync retries only on
  * that flag. Once committed, AfterCommitAsync logs the document and raises stock events, and any
@@ -109,6 +110,11 @@
                 // point.
                 targets = await ResolveAsync(ctx, plan.Lines);
 
+                // Stock moves by Units and not by Quantity, so the units get their own check, also
+                // before anything is written. It runs second so that the problems ResolveAsync
+                // finds are still the ones reported first.
+                CheckUnits(plan.Lines, targets);
+
                 // The number is taken only after every line has passed its checks.
                 number = await plan.NextNumber();
                 var userId = await ValidUserIdAsync(ctx);
@@ -204,8 +210,8 @@
         private static async Task<StockMovementTarget[]> ResolveAsync(
             AppDbContext ctx, IReadOnlyList<StockMovementLine> lines)
         {
-            // Entry i belongs to line i; ApplyStockAsync relies on this alignment when it groups
-            // lines by product.
+            // Entry i belongs to line i; CheckUnits and ApplyStockAsync rely on this alignment when
+            // they group lines by product.
             var resolved = new StockMovementTarget[lines.Count];
 
             // صنفٌ في أكثر من سطر يُقرأ من القاعدة مرّة واحدة.
@@ -214,9 +220,7 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
-                // The test !(q > 0) also rejects NaN, because every comparison with NaN is false;
-                // 0, -2 and NaN fail, 1.5 passes, and infinity is rejected separately.
-                if (!(line.Quantity > 0) || double.IsInfinity(line.Quantity))
+                if (!IsMovable(line.Quantity))
                     throw new LineProblem(i, LineLabel(i, line.Name) + ": الكمية غير صالحة — لم يُحفظ شيء.");
 
                 // Matches only a non-null positive id; a null, zero or negative id falls through
@@ -262,6 +266,68 @@
         }
 
         /// <summary>
+        /// يتحقّق من الوحدات التي ستحرّك الرصيد فعلاً، سطراً سطراً ثم مجموعَ كل صنف،
+        /// قبل أخذ الرقم وقبل أي كتابة.
+        /// </summary>
+        private static void CheckUnits(
+            IReadOnlyList<StockMovementLine> lines, StockMovementTarget[] targets)
+        {
+            // Every line is judged alone first: with a check on totals only, 12 and -12 of one
+            // product would cancel out, and a zero line would hide behind a larger one.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var units = (double)lines[i].Units;
+                if (!IsMovable(units))
+                    throw new LineProblem(i, LineLabel(i, lines[i].Name) + ": " + UnitsProblem(units) +
+                        " — لم يُحفظ شيء.\nراجع كمية السطر ووحدته ثم أعد الحفظ.");
+            }
+
+            // All units are positive and finite from here on, so a total can only fail by growing
+            // past the largest double.
+            foreach (var group in LinesByProduct(targets))
+            {
+                var total = 0d;
+                foreach (var i in group)
+                {
+                    total += (double)lines[i].Units;
+
+                    // Reports the line that pushes the total over, not the first of the group.
+                    if (!IsMovable(total))
+                        throw new LineProblem(i, LineLabel(i, lines[i].Name) +
+                            ": مجموع كميات هذا الصنف في المستند أكبر من أن يُحسب — لم يُحفظ شيء.\n" +
+                            "راجع كميات الصنف ثم أعد الحفظ.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an amount that stock can move by. The test value > 0 also rejects NaN, because
+        /// every comparison with NaN is false; 0, -2 and NaN fail, 1.5 passes, and infinity is
+        /// rejected separately.
+        /// </summary>
+        private static bool IsMovable(double value) => value > 0 && !double.IsInfinity(value);
+
+        // NaN ليس صفراً ولا سالباً، فيصل إلى النص الأخير مع اللانهاية الموجبة.
+        private static string UnitsProblem(double units)
+        {
+            if (units == 0)
+                return "الكمية بوحدة المخزون صفر، فلن يتحرّك رصيد الصنف";
+
+            if (units < 0)
+                return "الكمية بوحدة المخزون سالبة، فيتحرّك الرصيد عكس اتجاه المستند";
+
+            return "تعذّر حساب الكمية بوحدة المخزون";
+        }
+
+        /// <summary>
+        /// Groups line indexes by product. CheckUnits and ApplyStockAsync share it, so the totals
+        /// that are checked are the totals that are applied.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, int>> LinesByProduct(StockMovementTarget[] targets) =>
+            Enumerable.Range(0, targets.Length)
+                .GroupBy(i => targets[i].ProductId);
+
+        /// <summary>
         /// يحرّك رصيد كل صنفٍ بتحديثٍ واحد في القاعدة.
         /// </summary>
         private static async Task ApplyStockAsync(
@@ -271,10 +337,9 @@
             // One timestamp is shared by every product updated in this save.
             var now = DateTime.Now;
 
-            var byProduct = Enumerable.Range(0, lines.Count)
-                .GroupBy(i => targets[i].ProductId);
-
-            foreach (var group in byProduct)
+            // CheckUnits has already passed these same groups, so every delta is finite, is not
+            // zero and has the sign of direction.
+            foreach (var group in LinesByProduct(targets))
             {
                 var productId = group.Key;
                 var delta = direction * group.Sum(i => lines[i].Units);
@@ -385,8 +450,8 @@
         }
 
         /// <summary>
-        /// Carries the zero-based index of the failing line out of ResolveAsync and ApplyStockAsync
-        /// to the catch in SaveOnceAsync.
+        /// Carries the zero-based index of the failing line out of ResolveAsync, CheckUnits and
+        /// ApplyStockAsync to the catch in SaveOnceAsync.
         /// </summary>
         private sealed class LineProblem : Exception
         {
